When a vendor item number import finishes, the user only sees "Saved Import Successfully!", even if many rows did nothing. A row whose vendor exists but whose SKU matches no product is dropped without even a log line.

Log such rows by SKU. At the end of an error-free import, the log and the success message should both say how many rows were processed, how many product vendors were created, updated or unchanged, how many manufacturer part numbers changed, and how many rows were skipped and why, naming the first few. Failed runs should show no totals, and what gets saved must not change.

The import decides a fate for every row but hardly tells anyone what it was. A row can create a product vendor, change the item number on an existing one, leave it as it was, or be skipped. At the end, the completion handler shows the fixed text "Saved Import Successfully!" and sets DialogResult to OK. That text is the same whether every row took effect or none did.

The worst case is a row whose vendor is found but whose SKU has no product. In the branch for a missing product vendor, everything happens inside the check that a product was found, and that check has no else. Nothing is created, nothing is queued and nothing is reported. The unknown vendor case is better off, since it logs "Vendor: ... was not found", but that line still has to be picked out of a per-row log.

I want the run to keep a tally and present it at the end. The log alone is a poor place for it, because the success path sets DialogResult right after the message box, which closes the form when it is shown as a dialog. The rest of the program creates this form inside a using block, so the log is probably gone moments after the user clicks OK. The message box is the last thing the user is sure to read, so the totals belong there as well as in the log.

The tally fits a small private class nested in the form. Loose integer fields next to _error and _exception would work, but there are four outcomes plus part numbers plus two lists of names, and each would need its own reset. One object replaced at the start of each run, next to where _error and _exception are cleared, cannot carry counts over from a previous attempt.

Each row should land in exactly one outcome, so the number of rows processed can be the sum of the outcomes and needs no counter of its own. A created product vendor counts as created, a missing product or vendor counts as skipped, and a matched product vendor counts as updated or unchanged. If someone later adds a branch and forgets to count it, the total falls short of the file's row count, which is a useful signal.

Deciding between updated and unchanged needs care. The existing condition asks whether RowState is Modified and the product vendor is not already in entities. That is right for queuing but wrong for counting, because a second row for the same product vendor fails the Contains check even when it supplies a different number. So I compare the import value with the stored VendorItemNum before the assignment and leave the queuing condition alone.

Take two rows that match one product vendor whose stored number is V1, the first carrying V2 and the second V3. Today the first row queues it and logs an "Updated" line; the second assigns V3 and logs only that the product vendor was found. Both behaviours stay. The tally records two updated rows, which is true of the rows, and the product vendor is still queued once. Had the second row also carried V2, it would count as unchanged.

Now take a row for a known vendor with SKU AB-999, where no product has that SKU. Today the log shows the vendor as found and then nothing more about the row, and the run ends with the bare success text. With the tally, the log gains "Product: AB-999 was not found for vendor" followed by the vendor's name, and the closing message includes "Rows skipped, product not found: 1 (AB-999)".

Manufacturer part numbers are a separate effect: a row can leave the item number alone and still change the product. The code that assigns MfgPartNum and queues a modified product stands in both the create and the update branch, in the same form. Counting in both would mean duplicating the comparison too, so I move that step into one method that both branches call. It keeps the same order: ignore a blank import value, assign, then queue the product if RowState is Modified. The update branch keeps its null check on the product, because the create branch has already established that one exists.

The part number comparison is also made before the assignment. RowState stays Modified while an earlier change waits to be saved, so counting on it would credit a later row that supplies the same part number again. Queuing still depends on RowState exactly as before, so the set of entities sent to the save is the same.

The names of skipped vendors and SKUs help most when the mistake is a typo in the file, but a bad file could contain thousands. A message box cannot hold that, so I spell out at most ten distinct names per reason and finish with the number left over. With twelve different unknown SKUs the line gives a count of 12, ten SKUs and "and 2 more". The count is of rows, while the names are distinct, so three rows with one bad SKU read as 3 with a single name. A blank SKU would leave an odd gap in the list, so it appears as (blank).

Failures need a decision. The tally counts what rows asked for as they are handled, before the save that covers them. If a save fails, calling those product vendors created or updated would be false. I therefore put the totals in the log only when _error is still false after the final save, and only the success branch of the completion handler shows them. The individual lines for skipped rows still reach the log during a failed run, so that information is kept.

I considered leaving the form open when rows were skipped, so the user could read the log. That would change the result handed back to whoever opened the form, and a partly matching file is still a legitimate import. Extending the message gives the user the facts without altering that outcome. The existing first line of the message stays as it is, with the totals beneath it after a blank line.

Tests should pin the tally down with one file containing a new product vendor, a changed number, an identical number, an unknown SKU and an unknown vendor: five rows processed, one in each outcome. Other cases worth fixing are two rows against one product vendor, a part number change with an unchanged item number, more than ten distinct unknown SKUs, a second run starting from zero, and a failed save producing no totals. The list of entities passed to the save should match what it is today in all of them.

@@ -26,6 +26,69 @@
         private PersistenceManagerSaveException? _exception;
         private readonly ObservableCollection<GeneralLookupViewModel> _logEntries;
         private bool _noRecordsImported;
+        private ImportSummary _summary = new();
+
+        /// <summary>
+        /// Tallies what each import row led to during one run, so the user can be told which rows had no effect
+        /// </summary>
+        private sealed class ImportSummary
+        {
+            // A bad file can hold thousands of unknown names, so only the first few are spelled
+            // out. The rest are given as a number.
+            private const int MaxNamesShown = 10;
+
+            // These hold one entry per skipped row, so a name can appear more than once.
+            private readonly List<string> _missingVendors = [];
+            private readonly List<string> _missingProducts = [];
+
+            public int LinksCreated { get; set; }
+            public int LinksUpdated { get; set; }
+            public int LinksUnchanged { get; set; }
+            public int PartNumbersChanged { get; set; }
+
+            // Every row ends in exactly one of these outcomes. A part number change comes on top
+            // of the row's outcome, so it is not part of the sum.
+            private int RowsProcessed =>
+                LinksCreated + LinksUpdated + LinksUnchanged + _missingVendors.Count + _missingProducts.Count;
+
+            public void AddMissingVendor(string vendorName)
+            {
+                _missingVendors.Add(vendorName);
+            }
+
+            public void AddMissingProduct(string skuExtended)
+            {
+                _missingProducts.Add(string.IsNullOrEmpty(skuExtended) ? "(blank)" : skuExtended);
+            }
+
+            /// <summary>
+            /// Describes the tally as lines of text for the log and the completion message
+            /// </summary>
+            /// <returns>List of lines, where the skipped lines are present only if rows were skipped for that reason</returns>
+            public List<string> GetLines()
+            {
+                var lines = new List<string>
+                {
+                    string.Format("Rows processed: {0}", RowsProcessed),
+                    string.Format("Product vendors created: {0}, updated: {1}, unchanged: {2}", LinksCreated, LinksUpdated, LinksUnchanged),
+                    string.Format("Manufacturer part numbers changed: {0}", PartNumbersChanged)
+                };
+                if (_missingVendors.Count > 0) lines.Add(DescribeSkipped("vendor not found", _missingVendors));
+                if (_missingProducts.Count > 0) lines.Add(DescribeSkipped("product not found", _missingProducts));
+                return lines;
+            }
+
+            private static string DescribeSkipped(string reason, List<string> names)
+            {
+                var distinctNames = names.Distinct().ToList();
+                var shown = string.Join(", ", distinctNames.Take(MaxNamesShown));
+                if (distinctNames.Count > MaxNamesShown)
+                {
+                    shown += string.Format(" and {0} more", distinctNames.Count - MaxNamesShown);
+                }
+                return string.Format("Rows skipped, {0}: {1} ({2})", reason, names.Count, shown);
+            }
+        }
 
         /// <summary>
         /// Creates an instance of VendorItemNumImport and initializes internal and grid data sources
@@ -151,6 +214,7 @@
                 btnUpdateProductVendors.Enabled = false;
                 _error = false;
                 _exception = null;
+                _summary = new ImportSummary();
                 progressPanel1.Show();
                 bgwUpdateProductVendors.RunWorkerAsync();
             }
@@ -272,26 +336,34 @@
                                                                      product.AverageCost, false, false, 0, 0,
                                                                      LoggingService.Instance, GlobalPM.Instance.LoggingLevel);
                                 entities.Add(productVendor);
+                                _summary.LinksCreated++;
                                 bgwUpdateProductVendors.ReportProgress(0, "ProductVendor for " + productVendor.Product.SkuExtended + " Created");
 
                                 //Add Mfg Part Num Data
-                                if (!string.IsNullOrEmpty(importMfgPartNum))
-                                {
-                                    product.MfgPartNum = importMfgPartNum;
-                                    // The product is queued only when the new part number actually
-                                    // changed its row state. Setting an equal value adds nothing
-                                    // to save.
-                                    if (product.RowState.Equals(DataRowState.Modified))
-                                    {
-                                        entities.Add(product);
-                                    }
-                                }
+                                ApplyMfgPartNum(product, importMfgPartNum, entities);
+                            }
+                            else
+                            {
+                                // Without a product there is nothing to link the vendor to. The row
+                                // is skipped and does not affect the error flag.
+                                _summary.AddMissingProduct(importSkuExtended);
+                                bgwUpdateProductVendors.ReportProgress(0, "Product: " + importSkuExtended + " was not found for vendor " + vendor.Name);
                             }
                         }
                         else
                         {
                             //Update Existing Product Vendor
                             bgwUpdateProductVendors.ReportProgress(0, "ProductVendor for " + productVendor.Product.SkuExtended + " Found");
+                            // The tally compares values before the assignment. The row state cannot
+                            // be used, as it may still be Modified from an earlier import row.
+                            if (importVendorItemNum.Equals(productVendor.VendorItemNum))
+                            {
+                                _summary.LinksUnchanged++;
+                            }
+                            else
+                            {
+                                _summary.LinksUpdated++;
+                            }
                             productVendor.VendorItemNum = importVendorItemNum;
                             // Assigning the same value leaves the row unmodified, so unchanged
                             // links are not queued. The Contains check keeps a link that appears
@@ -305,16 +377,7 @@
                             var product = productVendor.Product;
                             if (product != null && !product.IsNullEntity)
                             {
-                                if (!string.IsNullOrEmpty(importMfgPartNum))
-                                {
-                                    product.MfgPartNum = importMfgPartNum;
-                                    // This follows the same rule as the new-link branch: the
-                                    // product is saved only if it was really modified.
-                                    if (product.RowState.Equals(DataRowState.Modified))
-                                    {
-                                        entities.Add(product);
-                                    }
-                                }
+                                ApplyMfgPartNum(product, importMfgPartNum, entities);
                             }
                         }
 
@@ -345,8 +408,9 @@
                     }
                     else
                     {
-                        // Rows whose vendor was not found are only logged and skipped. They do not
-                        // affect the error flag.
+                        // Rows whose vendor was not found are logged, tallied and skipped. They do
+                        // not affect the error flag.
+                        _summary.AddMissingVendor(importVendorName);
                         bgwUpdateProductVendors.ReportProgress(0, "Vendor: " + r.VendorName + " was not found");
                     }
                 }
@@ -372,6 +436,16 @@
                         }
                     }
                 }
+
+                // Rows are tallied before they are saved, so the totals are only true when every
+                // save went through.
+                if (!_error)
+                {
+                    foreach (var line in _summary.GetLines())
+                    {
+                        bgwUpdateProductVendors.ReportProgress(0, line);
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -384,6 +458,28 @@
         }
 
         /// <summary>
+        /// Stores the imported manufacturer part number on a product, queues the product for saving if it was modified and tallies a changed value
+        /// </summary>
+        /// <param name="product">The product named by the import row</param>
+        /// <param name="importMfgPartNum">The trimmed part number from the import row, a blank value leaves the product alone</param>
+        /// <param name="entities">The pending entities for the next save</param>
+        private void ApplyMfgPartNum(Product product, string importMfgPartNum, EntityList<Entity> entities)
+        {
+            if (string.IsNullOrEmpty(importMfgPartNum)) return;
+            if (!importMfgPartNum.Equals(product.MfgPartNum))
+            {
+                _summary.PartNumbersChanged++;
+            }
+            product.MfgPartNum = importMfgPartNum;
+            // The product is queued only when its row state is Modified. Setting an equal value on
+            // an unmodified product adds nothing to save.
+            if (product.RowState.Equals(DataRowState.Modified))
+            {
+                entities.Add(product);
+            }
+        }
+
+        /// <summary>
         /// This event is called when the bgwUpdateProductVendors.RunWorkerCompleted() operation has completed, essentially resetting UI controls and the long running task
         /// </summary>
         /// <param name="sender">The object that fired this event</param>
@@ -413,7 +509,9 @@
                 }
                 else
                 {
-                    XtraMessageBox.Show("Saved Import Successfully!");
+                    // Setting DialogResult closes the form and its log, so the totals are shown
+                    // in this message as well.
+                    XtraMessageBox.Show("Saved Import Successfully!\r\n\r\n" + string.Join("\r\n", _summary.GetLines()));
                     DialogResult = DialogResult.OK;
                 }
             }
